The ticket/detail consistency check for transfer tickets never reports a problem: a ticket that disagrees with its detail lines comes back as clean, and so does one that cannot be read. It should compare against the real detail lines and return a message saying what is wrong, so bad tickets get noticed.

Check_票帐数据一致性 returns a string, and an empty one is what it gives when everything agrees. Today it gives nothing else. 帐种数 and 帐金额 are read from the same row and the same columns as 票种数 and 票金额, so the two comparisons can never differ. Even if they did, both mismatch branches return reStr, which is still empty. A null DataSet also returns empty, and an ID with no ticket row fails on Rows[0] with an index exception instead of an explanation.

Filling in message texts alone would change nothing for mismatches, because the branches would stay unreachable. So the detail side has to come from the detail rows. selectPiaoZhangByCond already fetches them and accepts a where clause on 调库票ID, so I use it, count the rows and add up 金额 in a loop. I prefer that to a SQL sum because a ticket with no lines then gives a plain 0 rather than a null aggregate. The two-decimal comparison of amounts stays as it is.

Take a ticket storing 品种数 3 and 调库金额 30.00 with two detail lines of 10.00 each. The present lines compare 3 with 3 and 30.00 with 30.00 and return an empty string. The new lines compare 3 with 2 and return "票与帐的品种数不一致：票 3，帐 2". If the stored count is 2, the amounts decide, and the message gives 30.00 against 20.00. An ID with no row now returns a message containing that ID, and a null result for either query does the same.

The stock edit form and the 调库 code both take the result as a string, so the signature holds; they probably treat any non-empty text as a failure and will start to see some. Two assumptions still have to be checked against real data: that 品种数 counts detail lines rather than distinct goods, and that detail 金额 carries the same sign as 调库金额. Tests should pin a matching ticket returning empty, a count mismatch, an amount mismatch, a ticket without lines, and an unknown ID.

@@ -334,19 +334,31 @@
 
 			string sql = "select * from tb_Piao_To where 调库票ID=" + ID_调库票.ToString();
 			DataSet ds = dbFunction.GetDataSet(sql);
-			// A null DataSet yields the empty string without reading any row.
-			if (ds == null) return reStr;
+			// An empty string means "consistent", so an unreadable or missing ticket gets a message.
+			if (ds == null || ds.Tables[0].Rows.Count == 0)
+			{
+				return "读取不到调库票，调库票ID：" + ID_调库票.ToString();
+			}
 
 			// Values come from row 0 of table 0, read as strings and converted with Frame.DataType
 			// helpers.
 			int 票种数=Frame.DataType.strToInt(ds.Tables[0].Rows[0]["品种数"].ToString());
 			decimal 票金额=Frame.DataType.strToDecimal(ds.Tables[0].Rows[0]["调库金额"].ToString());
 
-			int 帐种数=Frame.DataType.strToInt(ds.Tables[0].Rows[0]["品种数"].ToString());
-			decimal 帐金额=Frame.DataType.strToDecimal(ds.Tables[0].Rows[0]["调库金额"].ToString());
+			// The detail side is counted and summed from the ticket's tb_piaozhang rows.
+			DataSet ds帐 = selectPiaoZhangByCond("where 调库票ID=" + ID_调库票.ToString());
+			if (ds帐 == null) return "读取不到调库票明细，调库票ID：" + ID_调库票.ToString();
+
+			int 帐种数=ds帐.Tables[0].Rows.Count;
+			decimal 帐金额=0;
+			foreach (DataRow row in ds帐.Tables[0].Rows)
+			{
+				帐金额+=Frame.DataType.strToDecimal(row["金额"].ToString());
+			}
 
 			if ( 票种数!=帐种数)
 			{
+				reStr = "票与帐的品种数不一致：票 " + 票种数.ToString() + "，帐 " + 帐种数.ToString();
 				return reStr;
 			}
 
@@ -354,6 +366,7 @@
 			// both become "10.00" and count as equal.
 			if (票金额.ToString("#0.00")!=帐金额.ToString("#0.00"))
 			{
+				reStr = "票与帐的金额不一致：票 " + 票金额.ToString("#0.00") + "，帐 " + 帐金额.ToString("#0.00");
 				return reStr;
 			}
 
